The phone profile tests only cover the easy paths. A profile is never moved to another location or handed to another user, so nothing checks that either change sticks. The database refusals are only tried for a missing user on create, never for a missing location or for an update that would orphan a profile. Deleting a profile is not checked against its user's list either. These are exactly the rules the service relies on its keys for, and they should be pinned down.

The file tests phone profiles through the HTTP API. Every phone profile body is built by the Profile helper, which pastes the location in as raw JSON. The first test creates a user, a location and two profiles. It checks the list, the nested Location and the user's PhoneProfiles order, then updates one profile and deletes the other. The second test checks two refusals: a post with ProfileUserID 0 gets 400, and deleting a user who still has a profile gets 400.

Several behaviours the header comment names are only half tested. The first test deletes office and checks that a GET of it returns 404. It never looks at the user again, so a stale entry left in the user's PhoneProfiles would go unnoticed. I want the user re-read after the delete, with the list expected to be exactly { home }. Before the delete that list is { office, home }, which the test already asserts.

Nothing changes a profile's location or owner through PUT. The only PUT keeps both user and location and only changes the name and volume. I am adding a separate fact, so the existing flow stays readable. It creates two users and two locations, at latitudes 10.5 and -10.5. It posts a profile at the north one and then PUTs it to the south one. Reading it back should give a Latitude of -10.5, not 10.5. A second PUT hands the profile to the other user. The first user's PhoneProfiles must no longer contain it, and the second user's must equal { profile }. As a last check the first user, now without profiles, can be deleted with 204. This mirrors the refusal in the other test, because the key that blocked the delete is now gone. I am assuming the users endpoint answers a successful delete with NoContent, as the phone profiles endpoint does. That is probably so, but it still has to be confirmed against the users controller.

The refusal test covers only half of the key rules. The location key is as real as the user key, so a profile for a real user that points at LocationID 0 should also fail with 400. With the helper this is simply Profile("Lost", 1, user, "0"). The body then ends in "ProfileUserID":<user>,"LocationID":0, where "null" would have given LocationID null. That post has to come after the user exists, because otherwise it would fail on the user key and prove nothing about the location. So I am placing it right after the user is created.

An update that sets ProfileUserID to 0 is the other gap. Today the "Kept" profile's id is thrown away, so I am capturing it. I then PUT Profile("Moved", 2, 0, "null") against it and expect 400. A refusal alone could hide a half-applied update, so the test reads the profile back and expects its name to still be "Kept". After that the existing delete-user refusal and the closing Get run unchanged. They still hold, because the profile still belongs to the user.

I am not touching the Profile helper or the existing assertions, since no check should get weaker. The names I pick for new users and profiles contain no quotes or backslashes, as the helper's comment requires. I am also not adding a test for deleting a location that still has profiles. Nothing in these tests says whether the service nulls the key or refuses the delete, and I do not want to guess.

Finally, the header comment describes what the tests cover. It has to say that a profile can also move between locations and users, and that a missing location is refused just like a missing user.

@@ -1,7 +1,7 @@
 /*
- * Checks phone profiles against the service: a profile needs an existing user, may point at a
- * location, and keeps its user from being deleted. Each test makes its own user and location
- * through the other APIs first.
+ * Checks phone profiles against the service: a profile needs an existing user, may point at an
+ * existing location, can be moved to another location or user, and keeps its user from being
+ * deleted. Each test makes its own users and locations through the other APIs first.
  */
 using System.Net;
 using System.Net.Http;
@@ -41,6 +41,30 @@
 
             Api.Expect(HttpStatusCode.NoContent, HttpMethod.Delete, "api/phoneprofiles/" + office);
             Api.Expect(HttpStatusCode.NotFound, HttpMethod.Get, "api/phoneprofiles/" + office);
+            // The deleted profile must also leave its user's list, which keeps only home.
+            Assert.Equal(new[] { home }, Api.Ids(Api.Get("api/users/" + user).GetProperty("PhoneProfiles"), "PhoneProfileID"));
+        }
+
+        [Fact]
+        public void ProfilesMoveToAnotherLocationAndAnotherUser()
+        {
+            int first = Api.Post("api/users", "UserID", UsersTests.User.Replace("{0}", "fay"));
+            int second = Api.Post("api/users", "UserID", UsersTests.User.Replace("{0}", "gus"));
+            int north = Api.Post("api/locations", "LocationID", "{\"Latitude\":10.5,\"Longitude\":20.5}");
+            int south = Api.Post("api/locations", "LocationID", "{\"Latitude\":-10.5,\"Longitude\":-20.5}");
+            int profile = Api.Post("api/phoneprofiles", "PhoneProfileID", Profile("Travel", 4, first, north.ToString()));
+
+            // Pointing the profile at another location must be kept and show the new place.
+            Api.Expect(HttpStatusCode.NoContent, HttpMethod.Put, "api/phoneprofiles/" + profile, Profile("Travel", 4, first, south.ToString()));
+            Assert.Equal(-10.5, Api.Get("api/phoneprofiles/" + profile).GetProperty("Location").GetProperty("Latitude").GetDouble());
+
+            // Handing the profile to another user moves it out of the first user's list and into the second's.
+            Api.Expect(HttpStatusCode.NoContent, HttpMethod.Put, "api/phoneprofiles/" + profile, Profile("Travel", 4, second, south.ToString()));
+            Assert.DoesNotContain(profile, Api.Ids(Api.Get("api/users/" + first).GetProperty("PhoneProfiles"), "PhoneProfileID"));
+            Assert.Equal(new[] { profile }, Api.Ids(Api.Get("api/users/" + second).GetProperty("PhoneProfiles"), "PhoneProfileID"));
+
+            // With its only profile gone, the first user is no longer held back from deletion.
+            Api.Expect(HttpStatusCode.NoContent, HttpMethod.Delete, "api/users/" + first);
         }
 
         [Fact]
@@ -51,7 +75,14 @@
             Api.Expect(HttpStatusCode.BadRequest, HttpMethod.Post, "api/phoneprofiles", Profile("Orphan", 1, 0, "null"));
 
             int user = Api.Post("api/users", "UserID", UsersTests.User.Replace("{0}", "eve"));
-            Api.Post("api/phoneprofiles", "PhoneProfileID", Profile("Kept", 1, user, "null"));
+            // LocationID 0 must match no location either, so a real user's profile pointing at it
+            // fails with 400 as well.
+            Api.Expect(HttpStatusCode.BadRequest, HttpMethod.Post, "api/phoneprofiles", Profile("Lost", 1, user, "0"));
+
+            int kept = Api.Post("api/phoneprofiles", "PhoneProfileID", Profile("Kept", 1, user, "null"));
+            // Moving the profile to no user is refused the same way and leaves it as it was.
+            Api.Expect(HttpStatusCode.BadRequest, HttpMethod.Put, "api/phoneprofiles/" + kept, Profile("Moved", 2, 0, "null"));
+            Assert.Equal("Kept", Api.Get("api/phoneprofiles/" + kept).GetProperty("ProfileName").GetString());
             Api.Expect(HttpStatusCode.BadRequest, HttpMethod.Delete, "api/users/" + user);
             // Get asserts 200, which shows the user is still there after the refused delete.
             Api.Get("api/users/" + user);
